One faulty skill module can currently take the others down with it. If a module's type cannot be loaded, or its constructor throws, initialization fails with an exception and no module is available. If a module has no name, every module after it becomes unfindable. We want faults contained: the bad module is left out and logged with its reason, and all others keep working. Initialization should report failure only when no module is usable. When two modules share a name, the first still wins, but the clash should be logged. Names may be settled once, at initialization.

The controller has two moments where a single module can hurt its neighbours, and I want to close both. The first is at load: BuildClientSkillModules walks the types of the assembly and calls Activator.CreateInstance on each concrete ClientSkillModule subclass with nothing around the call. The comment there says it outright: a type that cannot be created throws, nothing catches it, and Initial fails. The second is at lookup, where GetSkillModule evaluates x.ModuleName.Equals on each module in list order until one matches.

The load failure is the worse of the two. The assignment to _clientModuleSet happens only after the build method returns, so an exception from the third module's constructor throws away the two modules already built. On a first call the field stays null, and from then on every lookup returns null. I know that the application calls Initial(true) and does not use the returned value, so a throw there probably surfaces during startup, far from the module that caused it.

The lookup failure is quieter. Suppose the list holds three modules in this order: one named Power, one whose ModuleName is null, and one named Volume. Asking for "power" today finds the first module, because the match ignores case and FirstOrDefault stops there. Asking for "Volume" evaluates the first module, gets false, then calls Equals on a null string and throws. The catch logs the exception message and returns null. Volume is healthy, yet nobody can reach it, and the log does not say which module is to blame.

What the user gets out of this is an Unsupported answer. The message router hands the result of GetSkillModule straight to PerformIntent, which answers a null skill that way. So a missing module already has a sensible outcome, and I do not need a new one. What I need is for that outcome to apply only to the module that is actually broken, and for the log to name it.

The smallest repair would be a try block inside the loop plus a null-tolerant comparison in the lookup. I prefer to settle names at load. With a Dictionary keyed by module name and built with StringComparer.OrdinalIgnoreCase, a module has to prove at one point that it can be created and named, and a lookup afterwards runs no module code at all. That gives one place where a module is judged, instead of a guard in the loop and another in the search.

With the same three modules, the new index contains Power and Volume. The nameless one is logged by its full type name and left out. "power" still finds Power, and "Volume" now finds Volume. If the middle module instead throws in its constructor, Initial today lets that exception out; with the new lines it logs the type and the reason, finishes the loop and returns true, with the other two in place.

Activator.CreateInstance wraps an exception from a constructor in a TargetInvocationException, whose own message only says that the target of an invocation threw. I log GetBaseException().Message so that the entry carries the real cause. Reading ModuleName sits inside the same try, so a getter that throws is treated exactly like a constructor that does. An open generic subclass or one without a public parameterless constructor falls into the same catch.

There is an earlier way to lose everything: asm.GetTypes() throws ReflectionTypeLoadException if even one type in the assembly cannot be loaded, for example because a dependency is missing. That exception carries the types that did load, with null in the slots of those that did not. GetLoadableTypes returns the non-null ones and logs each loader exception. I catch only that exception type, since any other failure from GetTypes is not about a single type and should still come out.

Shared names need care because a Dictionary throws on a second Add with the same key. Today the first module in list order wins and the second is silently unreachable. I check ContainsKey before adding, so the first one still wins in the order the types come back, and the comparison ignores case just as the lookup does. The only difference is that the loser is now logged together with the type that holds the name, which is useful because such a module can never be reached by its name.

Initial needs a meaning for its result now that the build step absorbs faults. Returning true with an empty index would be misleading, so the result is true when at least one module is usable and false otherwise. With cognitiveEnabled false, the branch is still skipped, the field stays as it was, and false comes back. I count on a local variable and not on the field, so an UnInitial on another thread between the two lines cannot turn the count into a null dereference.

UnInitial changes for a reason that comes with the new container. Today it clears the list before dropping it. A Dictionary must not be modified while another thread reads it, and a lookup may be under way when the application shuts down. Setting the field to null is enough: a lookup that already has the index finishes against an intact one, and the next lookup sees null. The index is therefore never changed after it is assigned, and I write that next to the field so that it stays that way.

In GetSkillModule, a null name has to be handled before the call, because TryGetValue throws on a null key whereas the present comparison simply matches nothing. The router can pass null, since it reads the name through Content?.Name, so this is an ordinary input and must keep returning null without an error entry. Before Initial, a real name still ends in the catch, is logged and gives null. The logged message differs slightly, as FirstOrDefault on a null list raises an ArgumentNullException while the instance call raises the NullReferenceException the comment speaks of. A null name in that state returns null without logging.

The one assumption I make is that ModuleName does not change during a module's life. The present search reads it at every lookup, whereas the index reads it once per Initial. A skill's name is probably a constant in each subclass, but it is worth checking the subclasses for a name that is computed or set later. Calling Initial again still builds fresh instances and discards their EntityValues, so tests that initialize repeatedly keep the behaviour they have.

Tests should pin down that known names are still found whatever their case, that a null or unknown name gives null, that lookups return null after UnInitial, and that Initial(true) returns true while Initial(false) returns false. The containment is harder to exercise through the public surface, because the modules come from the executing assembly. A test would need a deliberately broken subclass there or a way to hand in types, and I do not want to widen the class for that here. The judging step takes a Type and an index, so it can be opened up later if such a test is wanted.

@@ -1,9 +1,10 @@
 /*
  * Keeps a lazily created singleton. When initialized with cognitive features on, it creates one
- * instance of each concrete ClientSkillModule subclass in the executing assembly and holds them in
- * a list. Callers find a module by name with GetSkillModule and pass it to PerformIntent, which
- * forwards the request or returns Unsupported for null input. Initial must run first: before it,
- * or after UnInitial clears the list, GetSkillModule returns null.
+ * instance of each concrete ClientSkillModule subclass in the executing assembly and indexes them
+ * by module name. A module that cannot be loaded, created or named is logged and left out, so that
+ * it does not take the others with it. Callers find a module by name with GetSkillModule and pass
+ * it to PerformIntent, which forwards the request or returns Unsupported for null input. Initial
+ * must run first: before it, or after UnInitial drops the index, GetSkillModule returns null.
  */
 using Evritra.Voice.Common;
 using Evritra.Voice.DataModels;
@@ -24,9 +25,11 @@
         private static readonly object _sLock = new object();
         /// <summary>
         /// One shared instance per module type, so each module's EntityValues is shared by every
-        /// caller of that module.
-        /// </summary>
-        private List<ClientSkillModule> _clientModuleSet;
+        /// caller of that module. Keyed by module name, ignoring case. The index is never modified
+        /// once assigned: Initial assigns a new one and UnInitial drops it, so a lookup on another
+        /// thread never meets one that is being changed.
+        /// </summary>
+        private Dictionary<string, ClientSkillModule> _clientModuleSet;
         #endregion
 
         private ClientSkillModuleController()
@@ -58,21 +61,24 @@
         /// <summary>
         /// Initialize skill module controller
         /// </summary>
+        /// <returns>True if at least one skill module is usable</returns>
         public bool Initial(bool cognitiveEnabled = true)
         {
             Logger.Instance.Info(ClassName, "Initial", $"Begin, cognitiveEnabled={cognitiveEnabled}");
 
             bool result = false;
 
-            // With cognitiveEnabled false, the module list is left as it was (null on a first
-            // call) and false is returned. Calling again with true replaces the list with fresh
+            // With cognitiveEnabled false, the module index is left as it was (null on a first
+            // call) and false is returned. Calling again with true replaces the index with fresh
             // instances, discarding any EntityValues they held.
             if (cognitiveEnabled)
             {
                 string currentAssemblyName = Assembly.GetExecutingAssembly().FullName;
-                _clientModuleSet = BuildClientSkillModules(currentAssemblyName);
-
-                result = true;
+                Dictionary<string, ClientSkillModule> modules = BuildClientSkillModules(currentAssemblyName);
+                _clientModuleSet = modules;
+
+                // Faulty modules are left out one by one, so only an empty index is a failure.
+                result = modules.Count > 0;
             }
             
             Logger.Instance.Info(ClassName, "Intial", $"End, result={result}");
@@ -86,13 +92,9 @@
         {
             Logger.Instance.Info(ClassName, "UnInitial", "Begin");
 
-            if (_clientModuleSet != null)
-            {
-                // Clearing the list before dropping it empties it for any caller still holding a
-                // reference to it.
-                _clientModuleSet.Clear();
-                _clientModuleSet = null;
-            }
+            // The index is dropped, not cleared, because a lookup on another thread may still be
+            // reading it.
+            _clientModuleSet = null;
 
             Logger.Instance.Info(ClassName, "UnInitial", "End");
             return true;
@@ -107,11 +109,11 @@
         {
             try
             {
-                // The match is case-insensitive, and if two modules share a name, the first in
-                // list order wins. A null list throws a NullReferenceException, which the catch
+                // The match is case-insensitive. A null name matches no module, and TryGetValue
+                // would throw on it. A null index throws a NullReferenceException, which the catch
                 // below turns into null.
-                ClientSkillModule skill = _clientModuleSet.FirstOrDefault(x => x.ModuleName.Equals(ModuleName, StringComparison.OrdinalIgnoreCase));
-                if (skill != null)
+                ClientSkillModule skill;
+                if (ModuleName != null && _clientModuleSet.TryGetValue(ModuleName, out skill))
                 {
                     return skill;
                 }
@@ -154,9 +156,9 @@
         /// <summary>
         /// Create (no network related) client skill modules instance
         /// </summary>
-        private List<ClientSkillModule> BuildClientSkillModules(string assemblyName)
-        {
-            List<ClientSkillModule> clientSkillModules = new List<ClientSkillModule>();
+        private Dictionary<string, ClientSkillModule> BuildClientSkillModules(string assemblyName)
+        {
+            Dictionary<string, ClientSkillModule> clientSkillModules = new Dictionary<string, ClientSkillModule>(StringComparer.OrdinalIgnoreCase);
 
             Assembly asm = Assembly.Load(assemblyName);
             if (asm == null)
@@ -168,14 +170,66 @@
             // IsSubclassOf counts indirect subclasses but excludes ClientSkillModule itself, and
             // the abstract filter drops intermediate base classes, so only instantiable modules
             // are built.
-            foreach (var type in asm.GetTypes().Where(t => t.IsSubclassOf(typeof(ClientSkillModule)) && !t.IsAbstract))
+            foreach (var type in GetLoadableTypes(asm).Where(t => t.IsSubclassOf(typeof(ClientSkillModule)) && !t.IsAbstract))
+            {
+                AddClientSkillModule(clientSkillModules, type);
+            }
+
+            return clientSkillModules;
+        }
+
+        /// <summary>
+        /// Get the types of an assembly, leaving out those that cannot be loaded
+        /// </summary>
+        private IEnumerable<Type> GetLoadableTypes(Assembly asm)
+        {
+            try
+            {
+                return asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                foreach (Exception loaderException in ex.LoaderExceptions.Where(e => e != null))
+                {
+                    Logger.Instance.Error(ClassName, nameof(GetLoadableTypes), "Type not loaded: {0}", loaderException.Message);
+                }
+
+                // Types holds null in place of each type that failed to load.
+                return ex.Types.Where(t => t != null);
+            }
+        }
+
+        /// <summary>
+        /// Create one skill module and index it by name, or log why it is left out
+        /// </summary>
+        private void AddClientSkillModule(Dictionary<string, ClientSkillModule> modules, Type type)
+        {
+            try
             {
                 // Activator.CreateInstance needs a public parameterless constructor. A type
-                // without one throws, and nothing here catches it, so Initial fails.
-                clientSkillModules.Add(Activator.CreateInstance(type) as ClientSkillModule);
-            }
-
-            return clientSkillModules;
+                // without one throws, and only that module is left out.
+                ClientSkillModule module = (ClientSkillModule)Activator.CreateInstance(type);
+                string moduleName = module.ModuleName;
+
+                if (moduleName == null)
+                {
+                    Logger.Instance.Error(ClassName, nameof(AddClientSkillModule), "Module skipped: {0}", $"{type.FullName} has no module name");
+                }
+                else if (modules.ContainsKey(moduleName))
+                {
+                    // The first module in type order keeps a shared name.
+                    Logger.Instance.Error(ClassName, nameof(AddClientSkillModule), "Module skipped: {0}", $"{type.FullName}, name {moduleName} is taken by {modules[moduleName].GetType().FullName}");
+                }
+                else
+                {
+                    modules.Add(moduleName, module);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A constructor's exception arrives wrapped, so the base exception has the cause.
+                Logger.Instance.Error(ClassName, nameof(AddClientSkillModule), "Module skipped: {0}", $"{type.FullName}, {ex.GetBaseException().Message}");
+            }
         }
     }
 }
